When Compare is missing an input, Build raises the same "required not connected" error whether the primary input, the second input or both are absent. Users cannot tell which connection to fix, and Swap makes it harder to work out. The Difference preview is worse: it does not check its inputs at all and passes a missing map straight into the subtraction.

Make the error identify the missing input when only one is absent, correctly with Swap on or off, and make the Difference preview report it the same way. Results with both inputs present, and the error when both are absent, should stay unchanged.

Build selects map and sourceMap with two conditional expressions on Swap, and then each mode tests `map == null || sourceMap == null`. Both tests throw `ExHelper.RequiredNotConnected` with the same fixed argument, so the error cannot depend on which side is null. The Difference branch of GetCustomColorMap repeats the two selection expressions but has no test before `MapMath.Subtract(map, sourceMap)`. A missing input there probably surfaces as a null reference from inside the subtraction, which says nothing about connections.

The cause is that the selection mixes two questions: which input is absent, and which role it plays. After the conditional on Swap, a null `map` means the primary input when Swap is off and the second input when Swap is on. An error that named `map` or `sourceMap` would therefore point at the wrong connection half of the time. The check has to happen on the inputs themselves, before Swap assigns the roles.

I put that into one private method, GetInputPair, which reads the primary and second inputs, reports what is missing and only then applies Swap. Adding more detailed checks to the existing branches would be possible, but there would be three copies, each having to undo Swap to find the right name. The comment in the preview already asks for its selection to be kept in step with Build, and a shared method makes that reminder unnecessary. The header comment also has to change, because it says that Build picks the pair.

I keep `ExHelper.RequiredNotConnected` as the source of the exception, because other code probably recognises the exception it returns as a connection problem. When both inputs are absent, the argument stays exactly what it is today. When one is absent, the argument becomes "primary input" or "second input". How the helper places that argument in the final message still has to be checked, so I keep both texts to short noun phrases.

Take Build with Swap on, the primary input connected, and nothing available for the second. At present `map` is null and `sourceMap` is a real map, so the error carries the fixed argument. In the new code `second` is null and `primary` is not, so the error carries "second input". With Swap off the present code has the null in `sourceMap` instead and throws the same fixed argument, while the new code still says "second input". In Difference mode the preview for these inputs now throws that error too, instead of calling Subtract with a null.

The second input has a fallback: when the indexed port gives null, the input of the node feeding In is used. That rule stays, so an empty second port is an error only if the fallback also gives null. The existing fallback dereferences `this.In` directly, although the primary selection uses `this.In?.`. I use the null-conditional form in both, so a null In reaches the connection error rather than failing during the lookup. With Swap on, the primary input is now read before the second one; I expect that order not to matter, since these calls look like plain lookups.

In Build the call comes before the mode test, so one check replaces the two identical ones. Both modes still fail before Subtract runs or the split mask is created, and with both inputs present they receive the same pair as before. The method assigns its out parameters only after the checks, so a caller never continues with half a pair. The plugin metadata creates the node with `new Compare()`, and nothing here affects construction.

A test should cover each mode with Swap off and on, leaving out the primary input, the second input and then both. It should pin that the named input does not change with Swap, and that the case with both absent keeps its present message. It should run the same missing cases through the Difference preview. One more case should leave the second port empty while the fallback supplies a map, and expect no error, with the roles exchanged when Swap is on.

@@ -1,6 +1,6 @@
 /*
- * Compares two input maps in one of two modes. Build picks the pair, with Swap exchanging their
- * roles. In Difference mode it commits their subtraction under a name and passes the first map on
+ * Compares two input maps in one of two modes. GetInputPair picks the pair, with Swap exchanging
+ * their roles. In Difference mode Build commits the subtraction under a name and passes the first map on
  * unchanged. In AB mode it commits a blend of the two through a split mask shaped by Comparison
  * and Perpendicular. GetCustomColorMap builds the preview: in Difference mode it thresholds a
  * recomputed subtraction by Comparison, otherwise it colorizes a NodeCache entry or returns a flat
@@ -81,12 +81,10 @@
 			                // Difference mode (enum value 0) recomputes the difference from the
 			                // inputs rather than reading the cache.
 			                if(Mode==0){
-				                // The pair is chosen exactly as in Build, so keep both in step:
-				                // with Swap off, map is In and sourceMap comes from the indexed
-				                // port, or, when that gives null, from the input of the node
-				                // feeding In; Swap exchanges them.
-				                Map map = this.Swap ? this.Ins[global::oa.edr(1)]?.GetSourceMap() ?? this.In.GetSourceNode()?.In?.GetSourceMap() : this.In?.GetSourceMap();
-				                Map sourceMap = this.Swap ? this.In?.GetSourceMap() : this.Ins[global::oa.edr(1)]?.GetSourceMap() ?? this.In.GetSourceNode()?.In?.GetSourceMap();
+				                // A missing input is reported here with the same error as in Build.
+				                Map map;
+				                Map sourceMap;
+				                this.GetInputPair(out map, out sourceMap);
 				                // Both temporaries are disposed once the colored result exists;
 				                // Abs runs on a copy so difference keeps its signed values.
 				                using (Map difference = MapMath.Subtract(map, sourceMap))
@@ -136,6 +134,25 @@
                 
                 }
         
+                // In is the primary input. The second input is the indexed port, or, when that
+                // gives null, the input of the node feeding In. Swap exchanges their roles, so
+                // the error names the missing input itself and not the role it plays.
+                private void GetInputPair(out Map map, out Map sourceMap){
+                        Map primary = this.In?.GetSourceMap();
+                        Map second = this.Ins[global::oa.edr(1)]?.GetSourceMap() ?? this.In?.GetSourceNode()?.In?.GetSourceMap();
+                        if (primary == null && second == null){
+                                throw ExHelper.RequiredNotConnected(global::nv.edl(15645));
+                        }
+                        if (primary == null){
+                                throw ExHelper.RequiredNotConnected("primary input");
+                        }
+                        if (second == null){
+                                throw ExHelper.RequiredNotConnected("second input");
+                        }
+                        map = this.Swap ? second : primary;
+                        sourceMap = this.Swap ? primary : second;
+                }
+
                 internal override void UpdateUI(){
                         // Both entries get the same flag, so the two named parameters show and
                         // hide together as Mode changes.
@@ -145,26 +162,18 @@
                 }
 
                 internal override void Build(){
-                        Map map  = this.Swap ? this.Ins[global::oa.edr(1)]?.GetSourceMap() ?? this.In.GetSourceNode()?.In?.GetSourceMap() : this.In?.GetSourceMap();
-			                Map sourceMap = this.Swap ? this.In?.GetSourceMap() : this.Ins[global::oa.edr(1)]?.GetSourceMap() ?? this.In.GetSourceNode()?.In?.GetSourceMap();
+			                // Both modes need both inputs; a missing one throws here, before any
+			                // map is allocated.
+			                Map map;
+			                Map sourceMap;
+			                this.GetInputPair(out map, out sourceMap);
 			
 			                // Difference mode commits the signed subtraction under a name, and the
 			                // main output is a copy of the first input.
 			                if (Mode == CompareMode.Difference){
-				                if (map == null || sourceMap == null)
-				                {
-					                throw ExHelper.RequiredNotConnected(global::nv.edl(15645));
-				                }
 				                this.Commit(global::nv.edl(12891), MapMath.Subtract(map, sourceMap));
 				                this.Commit(map.Copy(), global::oa.edr(1) != 0, global::oa.edr(1) != 0);
 				                return;
-			                }
-			
-			                // AB mode needs both inputs as well, and throws before any map is
-			                // allocated.
-			                if (map == null || sourceMap == null)
-			                {
-				                throw ExHelper.RequiredNotConnected(global::nv.edl(15645));
 			                }
 			
 			                // This is the split column. For example, with a resolution X of 1024
